Anyone subscribed to s_DownloadProgress hears nothing while a scene's single bundle is being read, so a loading bar sits still for that wait. Listeners should receive progress during that read too, and a full value once the bundle is usable.

The comment on s_DownloadProgress says it fires only while the list-based LoadSceneBundleAsync waits. The coroutine that uses UnityWebRequest hands the whole wait to Unity through yield return _Req.Send(), so our code does not run again until the request has finished, and no listener can be told anything in between. Callers such as the loading host ask for lobby scenes through LoadScene, which probably ends up in this coroutine, so this is likely the wait a player actually sits through.

I start the request and then poll _Req.isDone once per frame, passing _Req.downloadProgress to the event and yielding null between checks. Reusing the existing event means a subscriber needs no second hook, and since it is static, it works however the coroutine was started. A separate event or a callback parameter would split one piece of information over two channels. The null check before each call stays necessary because the event starts out as null.

Polling alone can stop short of full, because the loop exits as soon as the request is done. I therefore send 1f after the null-bundle check. If a read is seen at 0.2 and 0.6 and is then done, a listener gets nothing today; with the new lines it gets 0.2, 0.6 and 1. If the same read ends in a network error, it gets 0.2 and 0.6 but never 1, and the isNetworkError branch is still entered as before. A null bundle also never reports 1. A request already done at the first check reports only 1 and continues without giving up a frame there.

The visible difference for existing subscribers is that they now receive calls during these reads as well, which is the aim. A listener that throws would now end this coroutine, so handlers should stay simple. The event's comment has to cover both waits and the closing value. A test should pin the values received before completion, the single closing 1 on success, its absence on a network error or null bundle, and a load with no subscriber.

@@ -498,8 +498,17 @@
         }
 
         UnityWebRequest _Req = UnityWebRequest.GetAssetBundle(sLocalFilePath);
+        _Req.Send();
+        // Polls once per frame until the request is done, reporting progress on each frame.
+        while (!_Req.isDone)
+        {
+            if (s_DownloadProgress != null)
+            {
+                s_DownloadProgress(_Req.downloadProgress);
+            }
+            yield return null;
+        }
         // isNetworkError reports connection-level failures only, not HTTP status errors.
-        yield return _Req.Send();
 
         if (_Req.isNetworkError == true)
         {
@@ -526,6 +535,12 @@
         {
             Debug.LogError("LoadSceneError");
             yield break;
+        }
+
+        // The loop above can end before a full value was reported, so it is sent here.
+        if (s_DownloadProgress != null)
+        {
+            s_DownloadProgress(1f);
         }
 
         // Scene bundles cannot have assets loaded from them. Other bundles load everything
@@ -624,8 +639,9 @@
     }
 
     /// <summary>
-    /// Receives the averaged progress once per frame while the list-based LoadSceneBundleAsync
-    /// waits; static, so every caller shares the same listeners.
+    /// Receives the progress once per frame while either LoadSceneBundleAsync waits: the averaged
+    /// value for the list-based one, the request's own value for the single-bundle one, which also
+    /// reports 1 once its bundle is usable. Static, so every caller shares the same listeners.
     /// </summary>
     public static event VoidFloatCallBack s_DownloadProgress = null;
 
